When the server address is a host name that resolves to several addresses, the connection setup picks just one (the first IPv4 address, or else the first one returned) and gives up if that single attempt fails. A host with several records, or one where only the IPv6 address actually accepts connections, leaves the game offline even though another address would work. Setup should try the other resolved addresses in turn, IPv4 first, until one connects. The whole attempt must still return within the same three-second limit it has today, and a literal IP address must behave exactly as it does now.

Today `Initi` resolves `ServerAdress` into a single `IPAddress`. If the text parses as an IP literal it is used directly. Otherwise it walks `Dns.GetHostAddresses` and keeps the first entry, replacing it once with the first IPv4 entry if the kept one is not IPv4. It then builds one `Client<UserToken>`, hooks `CompletedAction` and `ReceivedDataAction`, calls `Connect`, and blocks on `completed.Wait(3000)`. If `CompletedAction` reports `null`, it logs "网络连接失败: host:port" and that is the end of it. Every other address DNS returned is thrown away before any connection is attempted.

That is the gap. A host name with two A records, or with an A record for a dead IPv4 endpoint next to a working AAAA record, only ever gets one try. The preference for IPv4 is reasonable as an ordering, but as a filter it turns "one address refused" into "server unreachable". `PvpConnect` and `UpdateVersionPanel` call `Initi` and then go straight on to sending, so a lost connection here is a lost session.

I want resolution to produce an ordered list rather than a single pick. IPv4 addresses come first in DNS order, then everything else in DNS order. The first element of that list is exactly the address today's loop would have chosen: the first IPv4 if there is one, otherwise the first address. So the first attempt is unchanged. An IP literal yields a one-element list. A DNS exception is still recorded through `ErrorRecord.Record` with the same "201409011201" tag and produces an empty list, which leads to the same "无法解析服务器地址" log and early return as a null `ip` does now. I will move this into its own small method so that `Initi` reads as "resolve, then try in order".

Each attempt also gets its own method. It builds the client, waits, and reports whether the attempt is known to have failed. Putting it in a separate method has a useful side effect. The existing client construction, the `completed` event and the whole `ReceivedDataAction` lambda already sit at method-body indentation, so they can stay as they are inside the new method. The lambda's `_myClient == client` check also works unchanged, because each call has its own `client`. Replies from a client abandoned after a failure are therefore dropped, just as replies from an old connection are dropped after `DicConnect`.

The key decision is when to move on to the next address. I only do it when `CompletedAction` has actually fired with `null` inside the wait. If the wait times out with no result, the connection may still succeed a moment later. Today such a client simply stays in `_myClient`, and `Initi` returns. I keep that behaviour: a timed-out attempt ends the loop and stays as the current client. A success also ends the loop. Only a definite failure with addresses still left causes me to clear `_myClient` and call `Disconnect` on the failed client, in the reverse of the order `DicConnect` uses, before trying the next one. Calling `Disconnect` on a client that failed to connect already happens today whenever `DicConnect` runs after a failed `Initi`, so that path is not new.

The three-second limit has to become a total budget, not a per-address allowance. Otherwise a host with four dead addresses would hold the frame for twelve seconds. I start a `Stopwatch` before the first attempt and give each attempt whatever remains of a 3000 ms constant, clamped at zero. The first attempt gets almost the full three seconds, as now. If a failure arrives near the end of the budget, the next address still gets `Connect` called with a zero wait. `Wait(0)` returns false unless the event is already set, so `Initi` returns with that connection still in flight. I prefer that to leaving `_myClient` null with nothing pending, because the late connection may still come through before the first send.

For the last candidate, a failure is handled the way it is today. The client stays in `_myClient` and the original message "网络连接失败: " + ServerAdress + ":" + Port is logged with the same text. For earlier candidates I log a failure that names the specific IP and port instead, since the point is to show which address was skipped. I deliberately avoid wording like "trying the next one". An earlier attempt can time out, end the loop, and only report its failure afterwards, and then no next attempt follows.

Thread safety of the per-attempt flag: `CompletedAction` runs on the socket side. It sets the failure flag before `completed.Set()`. I read the flag only after `Wait` has returned true, and the event gives the ordering I need. If the callback fires after a timeout, it writes the flag and logs, and nothing reads the flag again. That is harmless.

Example one: `ServerAdress` is "127.0.0.1" and the server listens on `Port`. The present lines parse the literal, connect, and wait until completion. The new lines build a one-element list holding the same address, make one attempt with about 3000 ms of budget, and return on success. The result is identical, which is what the server tests and `StartTests` rely on.

Example two: a host name resolves to one IPv4 address where nothing listens and one IPv6 address where the server runs. Today the IPv4 address is chosen, `CompletedAction(null)` fires, the failure is logged, and `_myClient` is left holding a dead client. With the change, the IPv4 attempt fails definitively, that client is disconnected and dropped, and the IPv6 address is tried with the remaining budget. `_myClient` ends up connected.

Nothing outside `Initi` changes. `DicConnect`, `Update`, the reply queue, `Port`, `ServerAdress` and `_myClient` keep their meanings. After `Initi`, `_myClient` is still non-null whenever any address resolved. `SocketSend` keeps calling `_myClient.Send` exactly as before.

A test should pin down three things. First, a literal address still produces exactly one attempt. Second, with a resolved list whose first entry refuses connections, the second entry ends up as `_myClient`. Third, the total blocking time stays around three seconds however many addresses fail.

@@ -17,6 +17,8 @@
     public static bool isUnity = true;
 
     private const int 接收缓冲区字节数 = 8192;
+    // Initi 等连接结果的总时长（所有候选地址加起来）
+    private const int 连接等待毫秒 = 3000;
     private static Queue<KeyValuePair<short, string>> _回复 = new Queue<KeyValuePair<short, string>>();
     private static MySocket _instance;
 
@@ -30,34 +32,40 @@
         }
         DicConnect();
 
-        IPAddress ip;
-        try
-        {
-            if (!IPAddress.TryParse(ServerAdress, out ip))
-            {
-                ip = null;
-                foreach (IPAddress a in Dns.GetHostAddresses(ServerAdress))
-                {
-                    if (ip == null || a.AddressFamily == AddressFamily.InterNetwork && ip.AddressFamily != AddressFamily.InterNetwork)
-                        ip = a;
-                }
-            }
-        }
-        catch (System.Exception e)
-        {
-            ip = null;
-            ErrorRecord.Record(e, "201409011201 " + ServerAdress);
-        }
-        if (ip == null)
+        List<IPAddress> 候选地址 = 解析服务器地址();
+        if (候选地址.Count == 0)
         {
             Debug.Log("无法解析服务器地址: " + ServerAdress);
             return;
         }
 
+        // Initi 等连接有了结果（CompletedAction）才返回，所有地址加起来最多 3 秒：紧接着的请求不会被 UserToken.Send 以未连接拒掉
+        // 某个地址确定连接失败就换下一个；连上了或超时还没有结果，就留下这个连接
+        System.Diagnostics.Stopwatch 计时 = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < 候选地址.Count; i++)
+        {
+            int 剩余毫秒 = System.Math.Max(0, 连接等待毫秒 - (int)计时.ElapsedMilliseconds);
+            if (!尝试连接(候选地址[i], i == 候选地址.Count - 1, 剩余毫秒)) return;
+        }
+    }
+
+    // 连接一个地址，最多等 等待毫秒；只有 CompletedAction 在等待内报告失败才返回 true
+    // 失败且不是最后一个地址时，丢弃这个连接（最后一个照旧留作 _myClient）
+    private static bool 尝试连接(IPAddress ip, bool 最后一个, int 等待毫秒)
+    {
         Client<UserToken> client = new Client<UserToken>(ip.ToString(), Port, 接收缓冲区字节数, EncoderandDecoder.MaxPacketLength);
-        // Initi 等连接有了结果（CompletedAction）才返回，最多 3 秒：紧接着的请求不会被 UserToken.Send 以未连接拒掉
         System.Threading.ManualResetEventSlim completed = new System.Threading.ManualResetEventSlim();
-        client.CompletedAction = ut => { if (ut == null) Debug.Log("网络连接失败: " + ServerAdress + ":" + Port); completed.Set(); };
+        bool 失败 = false;
+        client.CompletedAction = ut =>
+        {
+            if (ut == null)
+            {
+                失败 = true;
+                if (最后一个) Debug.Log("网络连接失败: " + ServerAdress + ":" + Port);
+                else Debug.Log("网络连接失败: " + ip + ":" + Port);
+            }
+            completed.Set();
+        };
         client.ReceivedDataAction = ut =>
         {
             short code;
@@ -74,7 +82,41 @@
         };
         _myClient = client;
         client.Connect();
-        completed.Wait(3000);
+        if (!completed.Wait(等待毫秒) || !失败) return false;
+        if (!最后一个)
+        {
+            _myClient = null;
+            client.Disconnect();
+        }
+        return true;
+    }
+
+    // 服务器地址的候选 IP：IP 字面量只有它自己；主机名按 DNS 顺序，IPv4 在前；解析出错时为空
+    private static List<IPAddress> 解析服务器地址()
+    {
+        List<IPAddress> 候选地址 = new List<IPAddress>();
+        IPAddress ip;
+        try
+        {
+            if (IPAddress.TryParse(ServerAdress, out ip))
+            {
+                候选地址.Add(ip);
+                return 候选地址;
+            }
+            List<IPAddress> 其他地址 = new List<IPAddress>();
+            foreach (IPAddress a in Dns.GetHostAddresses(ServerAdress))
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork) 候选地址.Add(a);
+                else 其他地址.Add(a);
+            }
+            候选地址.AddRange(其他地址);
+        }
+        catch (System.Exception e)
+        {
+            候选地址.Clear();
+            ErrorRecord.Record(e, "201409011201 " + ServerAdress);
+        }
+        return 候选地址;
     }
 
     // 断开连接（发完再断）
